When a unit inside the skill's area dies or is otherwise moved off its side layer, it drops out of the team lists silently. Aura handlers never see it leave, and a dead opponent keeps the skill usable. Such a unit should count as having left the area.

Today Update quietly strips every team entry that is destroyed or whose layer no longer matches its side. Only OnTriggerExit runs the leaving logic, which is skill.OutOfRadius, the SetCanUseSkill(false) check for the opponent or target, and UnsetTarget for the hero. A unit that changes layer while standing inside the trigger never fires OnTriggerExit. Its aura effect stays applied, and the skill stays valid. OnTriggerStay does not look at layers either, so if the opponent's layer changes on death it keeps setting isValid back to true on every physics step.

I want the leaving handlers in one place that both paths share. That place takes the unit itself rather than the collider, because col.transform is just the unit's own transform. Update then splits its work. Destroyed units (!go) are only dropped, since calling aura handlers or SendMessage on a destroyed object makes no sense. Units that are still alive but off their side layer are removed and passed through the shared leaving routine. The scan walks each list backwards with RemoveAt so removals do not shift entries not yet checked. OnTriggerStay also has to ignore colliders that are not on either side layer. Otherwise the false set by the leaving logic is undone right away. I avoid checking list membership in OnTriggerStay because ResetScript empties the lists while units may still be inside. Those units would then never make the skill usable again until they left the trigger and came back in. A layer check keeps that existing recovery working.

Example: the opponent sits in the area on RedSide and its layer changes to a layer that is neither BlueSide nor RedSide. Now it vanishes from redTeam, OutOfRadius is never called, and isValid stays true through OnTriggerStay. After the change, the next Update removes it, calls OutOfRadius, and sets isValid false. OnTriggerStay then ignores it, so isValid stays false. A destroyed opponent is still just dropped, as before.

One limitation remains. If a unit returns to its side layer while still inside, OnTriggerEnter does not fire again, so it is not re-listed. A test should check that OutOfRadius runs exactly once for a unit whose layer changes inside the area, and that isValid stays false afterwards.

@@ -85,14 +85,22 @@
 		otherGameObject = col.gameObject;
 		// A unit found in neither list is ignored; removal from either one counts.
 		if(!blueTeam.Remove(otherGameObject) && !redTeam.Remove(otherGameObject)) return;
-		skill.OutOfRadius(otherGameObject);
-		if(otherGameObject == skill.opponent || otherGameObject == skill.target) SetCanUseSkill(false);
-		if(otherGameObject == hero) SendMessage(UNSET_TARGET_IN_AREA, col.transform, SendMessageOptions.DontRequireReceiver);
+		LeaveArea(otherGameObject);
+	}
+	
+	// Runs the leaving handlers for a unit that was just taken out of its team.
+	void LeaveArea(GameObject unit)
+	{
+		skill.OutOfRadius(unit);
+		if(unit == skill.opponent || unit == skill.target) SetCanUseSkill(false);
+		if(unit == hero) SendMessage(UNSET_TARGET_IN_AREA, unit.transform, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnTriggerStay(Collider col)
 	{
-		// The skill may go on while its opponent (or its allied target) stands in the area.
+		// The skill may go on while its opponent (or its allied target) stands in the area on a side layer.
+		int layer = col.gameObject.layer;
+		if(layer != blueSideLayer && layer != redSideLayer) return;
 		if(col.gameObject == skill.opponent || (col.gameObject == skill.target && skill.target != skill.hero))
 			SetCanUseSkill(true);
 	}
@@ -104,8 +112,22 @@
 	}
 	
 	void Update () {
-		// Units that died or were destroyed inside the area leave the teams.
-		redTeam.RemoveAll(go => !go || go.layer != redSideLayer);
-		blueTeam.RemoveAll(go => !go || go.layer != blueSideLayer);
+		// Destroyed units just leave the teams; units that changed side inside the area (for
+		// example on death) are handled as if they had left it.
+		redTeam.RemoveAll(go => !go);
+		blueTeam.RemoveAll(go => !go);
+		LeaveIfSideChanged(redTeam, redSideLayer);
+		LeaveIfSideChanged(blueTeam, blueSideLayer);
+	}
+	
+	void LeaveIfSideChanged(List<GameObject> team, int sideLayer)
+	{
+		for(int i = team.Count - 1; i >= 0; i--)
+		{
+			GameObject unit = team[i];
+			if(unit.layer == sideLayer) continue;
+			team.RemoveAt(i);
+			LeaveArea(unit);
+		}
 	}
 }
